BuffHandler comes from the pool, but a reused handler does not behave like a fresh one. Each Init subscribes to the same parsers again, so one buff trigger can be handled several times. If creating the parsers fails partway, the next Init silently runs with only some of them. A trigger that arrives after Recover throws a null reference.

A reused handler should respond to each trigger once and always work with the full configured set of parsers, failing again if they still cannot be created. It should ignore triggers while it has no actor. First use should stay as it is.

BuffHandler is a pooled object: BaseActor takes one from PoolManager and calls Init(this) on it. The parser list is deliberately kept across Recover, so a handler on its second or third actor works with the parsers it built for its first. That reuse is sensible, but the rest of Init does not fully account for it, and the three faults I want to fix all come from that.

The first fault is the subscription. The loop at the end of Init calls AddEventListener with this.EventHandler on every parser, and it runs on every Init, not only when the parsers are new. Recover only sets m_Actor to null, so nothing in the handler undoes the earlier subscription. Unless the event dispatcher discards duplicates, which still has to be checked, each reuse adds another call of EventHandler per trigger.

Take a handler on its third actor. Its parsers have had AddEventListener called three times each, so a single Update probably enters EventHandler three times. For a buff that is allowed to stack, that means extra stacks from one trigger, and how many depends on how often this particular handler has been through the pool. That would be a nasty thing to chase in play, because the same actor behaves differently depending on which pooled object it happens to receive. With the subscription made once, when the parser is created, the third actor gets one call per trigger, like the first.

The second fault is in the build. Parsers go straight into m_EventParsers as they are created, and the test for whether to build is simply whether that list is empty. Suppose there are five buff configs and the third names a type that cannot be resolved. Type.GetType returns null, and creating or initialising the parser most likely throws at that point. The list already holds two entries, so the next Init sees a count of 2, skips the build and carries on with two parsers out of five. The first failure is loud and every later one is silent.

I fix that by building into a local list and assigning the field only when the loop has finished. In the same example the exception leaves m_EventParsers empty, so the next Init tries again and either fails just as loudly or ends up with all five. The parsers created before the failure are dropped along with the local list; they have been subscribed but never given a Target. I am not catching the exception or skipping the bad entry, because a missing buff should not be hidden.

The third fault is the gap between Recover and the next Init. Recover clears m_Actor but leaves the parsers subscribed and pointing at their last Target. If that old actor still changes in a way a parser watches, EventHandler runs and calls HasBuffBaseId on a null m_Actor. Such an update belongs to no current owner, so the handler should ignore it. The check goes beside the existing one on the parser cast, and the rules for deciding which buff to apply are left alone.

The obvious alternative is to unsubscribe in Recover and keep subscribing in Init. That would need the matching removal call on the parser, which this class has never used, and it would do work on every recycle for a relationship that never changes: the parsers are private to this handler and live as long as it does. Clearing Target in Recover is also tempting, but assigning Target runs an immediate check, and I would be guessing that every parser tolerates a null there. Subscribing once and ignoring ownerless updates needs neither.

Order matters in one place. The listener has to be in place before Target is assigned, since attaching can dispatch Update at once and a buff whose condition already holds would otherwise be missed. That still holds: BuildParsers subscribes each parser right after its own Init, and the loop that assigns Target runs only after the build has returned. The one difference on first use is that all parsers are subscribed before any of them is attached. A parser without a Target has nothing to watch, so this should make no difference. m_Actor is still set at the top of Init, so the immediate checks find an actor.

One assumption needs confirming: that assigning a new Target does not clear a parser's listeners. The existing order, with the listener added first and the immediate check expected to reach it, suggests that it does not. If some parser did clear them, a reused handler would go deaf for that buff, so I would check the parser base class before merging.

An empty configuration behaves as it does today: the count stays at zero, each Init runs a build that yields nothing, and the attach loop has nothing to do. The signatures of Init and Recover do not change, so BaseActor needs no adjustment. The comments need care, though. The header says that Init subscribes as part of pointing the parsers at the actor, which stops being true, so it should describe the subscription as belonging to parser creation.

A test should use a fake parser that counts its listeners and can fire Update on demand. Init, Recover and Init again, then one trigger, should produce one buff on the second actor. A trigger between Recover and the second Init should neither throw nor add anything. A parser that fires as soon as Target is assigned should have its buff applied on the first Init and on the second. Finally, a configuration whose middle entry cannot be created should make both the first and the second Init throw, and once the entry is corrected, a further Init should attach every configured parser.

@@ -1,8 +1,9 @@
 /*
  * Turns buff trigger events into buffs on one actor. Init builds, once per pooled handler, one
- * event parser for each buff config, creating it from the type named in its Parser field. It then
- * subscribes to every parser's Update and points each at the actor. Each Update stacks, replaces
- * or adds a buff depending on base id, the overlay cap and tag.
+ * event parser for each buff config, creating it from the type named in its Parser field and
+ * subscribing to its Update. Every Init then points the parsers at its actor. Each Update stacks,
+ * replaces or adds a buff depending on base id, the overlay cap and tag. Updates that arrive
+ * between Recover and the next Init are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     private const string VirtualBuffModelName = "RiskerBuffModel";
 
+    // Either empty or the complete set, with each parser subscribed to exactly once.
     List<IBuffEventParser> m_EventParsers = new List<IBuffEventParser>();
     IActor m_Actor;
      
@@ -21,33 +23,17 @@
         // The parser list survives Recover, so later Init calls reuse the same parsers.
         if (m_EventParsers.Count <= 0)
         {
-            // 初始化buff时间解析器
-            var dict = Actor.BuffConfigLO.Dictionary;
-            using (var it = dict.GetEnumerator())
-            {
-                while (it.MoveNext())
-                {
-                    // Type.GetType needs an assembly-qualified name unless the type lives in the
-                    // calling assembly or mscorlib; an unresolved name gives null.
-                    Type t = Type.GetType(it.Current.Value.Parser);
-
-                    IBuffEventParser p = Singleton<SystemManager>.Instance.GetInstance(t) as IBuffEventParser;
-                    p.Init(it.Current.Value);
-
-                    m_EventParsers.Add(p);
-                }
-            }
+            // If the build throws, the list stays empty and the next Init starts over.
+            m_EventParsers = BuildParsers();
         }
 
-        // 分配角色并侦听buff侦听更新事件
+        // 分配角色
         int d = m_EventParsers.Count;
         for (int i = 0; i < d; i++)
         {
-            IBuffEventParser p = m_EventParsers[i];
-            // The listener is added before Target is set, because attaching runs an immediate
-            // check that may dispatch Update at once.
-            p.AddEventListener(BuffUpdateType.Update, this.EventHandler);
-            p.Target = m_Actor;
+            // Attaching runs an immediate check that may dispatch Update at once, so the
+            // listener must already be in place; BuildParsers has added it.
+            m_EventParsers[i].Target = m_Actor;
         }
     }
 
@@ -55,7 +41,9 @@
     {
         // 尝试获取事件解析器
         var pars = target as IBuffEventParser;
-        if (pars != null)
+        // Parsers stay subscribed and keep their last Target after Recover, so an update can
+        // arrive while no actor is assigned.
+        if (pars != null && m_Actor != null)
         {
             if (m_Actor.HasBuffBaseId(pars.BuffId))
             {
@@ -84,6 +72,31 @@
         }
     }
 
+    // 创建全部buff事件解析器并侦听更新事件
+    List<IBuffEventParser> BuildParsers()
+    {
+        var parsers = new List<IBuffEventParser>();
+        var dict = Actor.BuffConfigLO.Dictionary;
+        using (var it = dict.GetEnumerator())
+        {
+            while (it.MoveNext())
+            {
+                // Type.GetType needs an assembly-qualified name unless the type lives in the
+                // calling assembly or mscorlib; an unresolved name gives null.
+                Type t = Type.GetType(it.Current.Value.Parser);
+
+                IBuffEventParser p = Singleton<SystemManager>.Instance.GetInstance(t) as IBuffEventParser;
+                p.Init(it.Current.Value);
+                // The only place that subscribes, so reuse never adds a second listener.
+                p.AddEventListener(BuffUpdateType.Update, this.EventHandler);
+
+                parsers.Add(p);
+            }
+        }
+
+        return parsers;
+    }
+
     BuffVo GetNewBuffVo(Actor.BuffConfigLO lo)
     {
         return new BuffVo()
@@ -97,6 +110,7 @@
     public void Impl() { }
     public void Recover() 
     {
+        // The parsers and their subscriptions are kept for the next Init.
         m_Actor = null;
     }
 }
